The search form leaves the user guessing when a search goes wrong. If a search fails and the handler gives no message, the form shows nothing, or still shows the message of an earlier search. Pressing search with an untouched text box does nothing, and a text of only blanks and semicolons is sent off as if it were a real search. Every failed search should show a fitting message, with a standard text when none is supplied. A search without a search word should be answered in the form without raising OnSearch. Messages should disappear once the text or search area changes.

StartSearch does its work only when OnSearch has a subscriber and txtSearchString.EditValue is not null. After the handler returns it looks at eventArgs.Result. On false it touches lblError only if ResultMessage has content; on true it hides the label. The existing comment admits the gap: a failure without a message leaves the label as it was, including any earlier text. Since Result starts out false, a handler that simply finds nothing and returns ends up in exactly that branch.

Two searches in a row show the effect. Suppose "Kunde" fails with the message "A", and then "Preis" fails with a null ResultMessage. Under the present lines the label still reads "A" after the second search, which is an answer to a question the user is no longer asking. If the second search were the first one instead, nothing would set Visible to true, so the label, which probably starts hidden, stays that way and the click seems to have had no effect. In both cases I want a standard text to appear for "Preis".

The form already has a suitable standard text: lblError carries one from the designer. The trouble is that the first specific message overwrites it, because the same Text property serves both purposes. I therefore remember the designer text right after InitializeComponent, in a read-only field, and fall back to it when the handler supplies nothing. The alternative, a second literal in the code, would mean keeping two copies of one sentence in step. Requiring every handler to fill in ResultMessage would also work, but it leaves the form silent whenever someone forgets.

The second gap is the input itself. With an untouched box EditValue is null and the whole method is skipped without a word. With a box that has been filled and then cleared, EditValue is probably an empty string, which is not null, so the event is raised for a search that asks for nothing. Two boxes that look the same to the user thus behave differently, and neither outcome explains itself. Both should lead to the same request for a search word.

Blanks and semicolons belong to the same case. The search words are separated by ";", so an input such as " ; " contains separators and no word. Under the present lines it passes the null test and reaches the handler. What the handler then makes of it would have to be checked there, but an empty term may well match everything or nothing, and neither is useful. Trimming blanks and semicolons from both ends and testing whether anything is left settles it: " ; " leaves nothing and is refused, while "; Preis" leaves "Preis" and goes through. The trimming serves only the test, so an accepted search is not rewritten.

I keep the check in this form and do not leave it to the subscriber. The form owns the text box and the label, so it can answer straight away, and any subscriber gets the same guarantee. The cost is a visible change for subscribers: OnSearch is no longer raised for an empty or separator-only text. The event's documentation has to say so, together with what happens when ResultMessage is empty.

The missing-subscriber case stays silent. That is a wiring matter and not something the user can act on, and the main form does attach its handler when it builds the dialog. Only the null test on the edit value leaves the outer condition, and Convert.ToString turns a null into an empty string, so the new check covers the untouched box without a separate branch.

Stale messages have a second source, which is time. If the handler throws, control never reaches the code that reads Result, and the message of the previous search remains beside the new one. Hiding the label before anything else in the search fixes this and also makes the success branch unnecessary, because a successful search then simply finds the label already hidden. I do not catch exceptions from the handler. Turning them into label text would swallow faults that today travel up to the application, and the form cannot judge which of them are harmless.

A message also goes stale when the user starts on the next search. A request for a search word that stays on screen while a word is being typed is plainly wrong, and a failure reported for one search area says nothing about the other. So both inputs get the same EditValueChanged handler, which just hides the label. It has to be safe while the form is still being set up, since the subscriptions are made inside InitializeComponent; lblError is among the controls created at the start of that method, so a change raised early finds it there.

Showing and hiding now happens from several spots, so I give each a small private method. ShowError sets the text before making the label visible, the reverse of the present order, so the old wording is not what becomes visible first. The choice between supplied message and standard text stays in StartSearch, where Result is evaluated, and uses the same IsNullOrEmpty test as before. A handler that does supply a message gets precisely that message displayed.

One thing deserves a look at the subscriber. If it deliberately returns false without a message, for instance because it has already informed the user in some other way, the standard text now appears as well. I think that is acceptable, since the documentation treats false as a failed search, but a handler that means success has to set Result to true.

Tests should pin down the sequences more than single calls. A failure with "A" followed by a failure without a message must show the designer text, and a following success must hide the label. A null value, "" and " ; " must each show the request and raise no event, whereas "; Preis" must raise it once. A handler that throws after an earlier failure must leave the label hidden and let the exception through. Finally, changing the text or the search area after a failure must hide the message. An existing test already fetches the dialog from the main form through its _searchDlg field, so there is a natural starting point.

@@ -1,7 +1,9 @@
 /*
  * Shows a small search form that raises OnSearch with a fresh OnSearchEventArgs. The button and
  * the Return key both go through StartSearch. The Return key is caught at form level. After the
- * handler returns, StartSearch reads its Result and message to show or hide the error label.
+ * handler returns, StartSearch reads its Result and message to fill the error label. A search
+ * without any search word is answered in that label and never reaches the handler. The label is
+ * hidden again when a new search starts or the user changes the text or the search area.
  */
 namespace Common.App.Anl.ImportTool
 {
@@ -21,12 +23,18 @@
 		private DevExpress.XtraEditors.LabelControl lblHinweis;
 		private DevExpress.XtraEditors.LabelControl lblError;
 
+		private const string NoSearchWordText = "Bitte geben Sie einen Suchbegriff ein.";
+
+		// The designer text of lblError, kept because specific messages overwrite it.
+		private readonly string _standardErrorText;
+
 
 		public delegate void OnSearchDelegate(object sender, OnSearchEventArgs eventArgs);
 
 		/// <summary>
 		/// Handlers must set Result to true on a hit, since it starts false and false is treated as
-		/// a failed search.
+		/// a failed search. A failed search shows ResultMessage, or a standard text if that is empty.
+		/// The event is not raised when the text holds nothing but blanks and semicolons.
 		/// </summary>
 		public event OnSearchDelegate OnSearch;
 		
@@ -37,6 +45,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			_standardErrorText = this.lblError.Text;
 		}
 
 
@@ -59,10 +69,19 @@
 
 		private void StartSearch()
 		{
-			// Nothing happens when there is no subscriber or the text box has never been given a
-			// value.
-			if (OnSearch != null && txtSearchString.EditValue != null)
+			// Nothing happens when there is no subscriber.
+			if (OnSearch != null)
 			{
+				// The message of an earlier search must not outlive it, even if the handler throws.
+				HideError();
+
+				// The value is null as long as the text box has never been given one.
+				if (!HasSearchWord(Convert.ToString(txtSearchString.EditValue)))
+				{
+					ShowError(NoSearchWordText);
+					return;
+				}
+
 				OnSearchEventArgs eventArgs = new OnSearchEventArgs();
 				switch(comboSearchArea.SelectedIndex)
 				{
@@ -86,19 +105,39 @@
 
 				if (eventArgs.Result == false)
 				{
-					// A failure without a message leaves the label as it was, including any
-					// earlier message text.
-					if (!string.IsNullOrEmpty(eventArgs.ResultMessage))
-					{
-						this.lblError.Visible = true;
-						this.lblError.Text = eventArgs.ResultMessage;
-					}
-				}
-				else
-				{
-					this.lblError.Visible = false;
+					// A failure without a message still has to be visible to the user.
+					ShowError(string.IsNullOrEmpty(eventArgs.ResultMessage)
+						? _standardErrorText
+						: eventArgs.ResultMessage);
 				}
 			}
+		}
+
+
+		private static bool HasSearchWord(string searchString)
+		{
+			// Search words are separated by ";", so blanks and separators alone ask for nothing.
+			return searchString.Trim(' ', ';').Length > 0;
+		}
+
+
+		private void ShowError(string message)
+		{
+			this.lblError.Text = message;
+			this.lblError.Visible = true;
+		}
+
+
+		private void HideError()
+		{
+			this.lblError.Visible = false;
+		}
+
+
+		private void SearchInput_EditValueChanged(object sender, System.EventArgs e)
+		{
+			// The message belongs to the input that was there before.
+			HideError();
 		}
 
 
@@ -137,6 +176,7 @@
 			this.txtSearchString.Name = "txtSearchString";
 			this.txtSearchString.Size = new System.Drawing.Size(225, 20);
 			this.txtSearchString.TabIndex = 0;
+			this.txtSearchString.EditValueChanged += new System.EventHandler(this.SearchInput_EditValueChanged);
 			// 
 			// btnSearch
 			// 
@@ -160,6 +200,7 @@
 			this.comboSearchArea.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			this.comboSearchArea.Size = new System.Drawing.Size(116, 20);
 			this.comboSearchArea.TabIndex = 3;
+			this.comboSearchArea.EditValueChanged += new System.EventHandler(this.SearchInput_EditValueChanged);
 			// 
 			// lblHinweis
 			//
